Lobster and octopus burn by the same rules on the beach level, but MovementBeach keeps a full copy of that behaviour for each of them: the countdown, the colour flash, the pause, the pick-up handling and the switch to the burnt look. Any change to the rules has to be made twice, and the copies can drift apart. Keep the burn rules in one place for both kinds of meat. Every existing public method must keep working, and timing, tags and visuals must not change. The burnt sprite should follow the current meat id for any id, not just L0–L3 and O0–O3.

The burn behaviour of the meat exists twice in this class. generateBurstLobster and generateBurstOctopus are the same coroutine with different names: each sets a loop flag, adds Time.deltaTime to a timer, checks the limit against MainGameController.overBurntProtection, and then switches the object to its burnt state. The pause methods, the colour-change starters and the two picking methods repeat the same pattern around them.

The two halves differ in very little. The lobster half reads dbbf.getLobster, checks the tag Lobster and sets the tag LastLobster, while the octopus half reads dbbf.getOctopus, checks the tag Octopus and sets LastOctopus. LobsterPicking and OctopusPicking have no difference at all: both reset the tint and enable child4. Everything else, including the order of the child switches and the afterBurn sound, is identical.

The state is doubled as well. There are two loop flags, two Coroutine handles and two timers, yet one object is only ever one kind of meat. On a lobster the octopus fields stay idle, and the reverse holds on an octopus. One flag, one handle and one timer per instance are therefore enough, because each MovementBeach instance has its own copy of these fields and no two items share them.

The cost shows up when somebody changes a rule. If the burn should also hide another child, or the protection check should behave differently, the change has to go into both coroutines, and nothing fails when one is forgotten. The result would be an octopus that burns slightly differently from a lobster, which is easy to miss in play.

The natural parameter is the name of the meat. With meat set to "Lobster" or "Octopus", the plain tag is the name itself and the burnt tag is "Last" plus the name, which gives exactly the LastLobster and LastOctopus strings used today. The only other difference is which id getter to call, and a single conditional expression handles that. I considered an enum or a small class per meat, but two strings that already match the tags do not justify a new type.

The public methods have to stay. ItemPlacingBeach calls generateBurstLobsterMthd, StartLobsterColorChanging and their octopus counterparts, so those names are fixed for the rest of the program. The pause methods matter too, because the placement move passes "pauseBurstingOctopus" to iTween as an onstart string, and the lobster move does the equivalent. If such a method disappeared, the compiler would not complain; the pause would simply stop happening. I keep all six as thin methods that pass the meat name on where it is needed.

I also looked at working out the kind from the object's tag inside the shared code, which would remove the parameter. That is less safe, since the tag is exactly what the burn changes, and the pause relies on comparing it. Passing the name explicitly keeps the present guard intact: pauseBurstingLobster acts only on an object tagged Lobster, and it does nothing on one already tagged LastLobster or on an octopus.

The burnt sprite name is the one part I do not carry over literally. Today each coroutine starts with burstItem set to null and walks through four comparisons, so "L2" gives "L2last" and "O3" gives "O3last". Appending "last" to the id gives the same eight names without a chain of conditions.

The difference appears only for an id outside those eight. For "L4" the present code leaves burstItem null, sets the tag to LastLobster, and then passes null to LoadAsset, which probably throws when the meat is already half switched. With the new code the name is "L4last", so a further upgrade level needs only its sprite in the bundle. Whether such an id ever occurs depends on DBBeach, which still has to be checked, but following the id is the right behaviour in either case.

The timing follows the same path as before. Take a lobster with id L2 that cooks for 6 seconds, is paused, and is started again. At present lobsterBurstTime holds 6 across the pause, reaches 10 after about 4 more seconds, and the lobster becomes LastLobster with the sprite L2last. With a shared burstTime the same 6 is kept and the same limit of 10 applies, so the outcome and the moment are identical. An octopus with id O3 and the same pause ends as LastOctopus with O3last.

Burn protection keeps its current meaning too. While overBurntProtection is on, the timer keeps growing past the limit and the loop keeps running, so meat that is already over 10 seconds burns on the first frame after the protection ends. That may or may not be the best design, but it is the existing rule, and this work is about having the rule once rather than changing it.

Two small orderings inside the coroutine deserve care. The loop flag has to be cleared when the meat burns, so that the loop ends after that frame and does not burn it again. The colour flash has to be stopped before the tint is reset to white, otherwise the flash could recolour the burnt sprite. The shared coroutine keeps both in their present order. The shared pause also stops the flash before it resets the colour, as both pause methods do now.

The remaining changes follow from the merged names. OnEnable resets one timer instead of two, and both placement moves call the shared picking method. The comment in OnEnable that says which methods enable the fifth child's collider names LobsterPicking and OctopusPicking, so it has to name the shared method instead. I leave the placement loops alone beyond that call, because they concern choosing a plate, not burning.

A play mode test should run the same cases for both kinds of meat. It should pin down that 6 seconds, a pause and 4 more seconds burn the item, that the tag and requested sprite match the kind, and that pausing burnt meat changes nothing. It should also check that calling the octopus pause on a lobster leaves its countdown running. The ids L0 and O3 make good sprite cases, and an id such as L4 covers the one result that differs.

@@ -32,9 +32,9 @@
 	public GameObject gameController, uiRoot;
 
 	/// <summary>
-	/// Loop flags for the burn coroutines; clearing one ends that loop on its next frame.
-	/// </summary>
-	bool startLobsterBurstTime, startOctopusBurstTime;
+	/// Loop flag for the burn coroutine; clearing it ends the loop on its next frame.
+	/// </summary>
+	bool startBurstTime;
 
 	/// <summary>
 	/// Collider size and center as authored, restored after UpdateSortingLayer has enlarged a
@@ -45,16 +45,15 @@
 	GameObject dustBinCloseObj, dustbinGlow;
 
 	/// <summary>
-	/// Handles of the running colour-flash coroutines, kept so that pausing and burning can stop
-	/// them.
-	/// </summary>
-	Coroutine lobsterColour, octopusColour;
-
-	/// <summary>
-	/// Seconds accumulated toward burning. Only OnEnable resets them, so the time carries over
+	/// Handle of the running colour-flash coroutine, kept so that pausing and burning can stop it.
+	/// </summary>
+	Coroutine meatColour;
+
+	/// <summary>
+	/// Seconds accumulated toward burning. Only OnEnable resets it, so the time carries over
 	/// across pauses.
 	/// </summary>
-	float lobsterBurstTime, octopusBurstTime;
+	float burstTime;
 
 	public AudioClip afterBurn, itemLift, cupLift, colaServed, itemServed;
 
@@ -151,9 +150,7 @@
 
 		dustbinGlow = dustBinCloseObj.transform.GetChild(1).gameObject;
 
-		lobsterBurstTime = 0;
-
-		octopusBurstTime = 0;
+		burstTime = 0;
 
 		if(gameController != null)
 			gameCntlr = gameController.GetComponent<MainGameController>();
@@ -161,7 +158,7 @@
 			gameCntlr = GameObject.Find("GameController").GetComponent<MainGameController>();
 
 		// Only the FreshLobster and FreshOctopus objects have a fifth child; its collider is
-		// switched on by LobsterPicking and OctopusPicking.
+		// switched on by MeatPicking.
 		if(gameObject.name == "FreshLobster" || gameObject.name == "FreshOctopus")
 			child4 = gameObject.transform.GetChild(4).gameObject.GetComponent<BoxCollider>();
 
@@ -294,7 +291,7 @@
 
 				CalculateProductRate();
 
-				LobsterPicking();
+				MeatPicking();
 
 				// The onstart callback pauses the burn timer and colour flash so the meat cannot
 				// burn during the move.
@@ -327,7 +324,7 @@
 
 				CalculateProductRate();
 
-				OctopusPicking();
+				MeatPicking();
 
 				iTween.MoveTo(gameObject, iTween.Hash("position", DBBeach.instance.plates[i].transform.position, "time", .2f, "onstart", "pauseBurstingOctopus", "easetype", "easeOutCubic", "oncomplete", "Itemsmatching"));
 			}
@@ -530,35 +527,64 @@
 	/// </summary>
 	public void generateBurstLobsterMthd()
 	{
-		StartCoroutine(generateBurstLobster(10));
+		StartCoroutine(generateBurstMeat("Lobster", 10));
+	}
+
+	/// <summary>
+	/// Starts the octopus burn countdown with the same 10 second limit.
+	/// </summary>
+	public void generateBurstOctopusMthd()
+	{
+		StartCoroutine(generateBurstMeat("Octopus", 10));
 	}
 
 	public void StartLobsterColorChanging()
 	{
+		StartMeatColorChanging();
+	}
+
+	public void StartOctopusColorChanging()
+	{
+		StartMeatColorChanging();
+	}
+
+	void StartMeatColorChanging()
+	{
 		if(gameObject.activeInHierarchy)
 		{
-			lobsterColour = StartCoroutine(meatColorChanging(gameObject));
-		}
-	}
-
-	/// <summary>
-	/// Only a lobster still tagged Lobster can be paused; once it is burnt (LastLobster) this does
-	/// nothing. Clearing the flag ends generateBurstLobster's loop on its next frame but keeps the
-	/// time already accumulated.
-	/// </summary>
+			meatColour = StartCoroutine(meatColorChanging(gameObject));
+		}
+	}
+
+	// The placement moves pass the names of these two pause methods to iTween as onstart strings.
 	public void pauseBurstingLobster()
 	{
-		if(gameObject.CompareTag("Lobster"))
-		{
-			StopCoroutine(lobsterColour);
-
-			startLobsterBurstTime = false;
+		pauseBurstingMeat("Lobster");
+	}
+
+	public void pauseBurstingOctopus()
+	{
+		pauseBurstingMeat("Octopus");
+	}
+
+	/// <summary>
+	/// Only an item still tagged with the given meat (Lobster or Octopus) can be paused; once it is
+	/// burnt (LastLobster or LastOctopus) this does nothing. Clearing the flag ends
+	/// generateBurstMeat's loop on its next frame but keeps the time already accumulated.
+	/// </summary>
+	void pauseBurstingMeat(string meat)
+	{
+		if(gameObject.CompareTag(meat))
+		{
+			StopCoroutine(meatColour);
+
+			startBurstTime = false;
 
 			spritee.color = new Color(1, 1, 1, 1);
 		}
 	}
 
-	void LobsterPicking()
+	void MeatPicking()
 	{
 		spritee.color = new Color(1, 1, 1, 1);
 
@@ -566,134 +592,31 @@
 	}
 
 	/// <summary>
-	/// Adds each frame's deltaTime to lobsterBurstTime. When the total reaches time and
-	/// overBurntProtection is off, the lobster burns: its tag becomes LastLobster, child 2 shows
-	/// while children 0, 1 and 3 hide, and the sprite switches to the current lobster id plus last
-	/// (L2 gives L2last). Example: 6 s before a pause and 4 s after a restart is enough to burn it.
-	/// </summary>
-	IEnumerator generateBurstLobster(float time)
-	{
-		startLobsterBurstTime = true;
-
-		while(startLobsterBurstTime)
-		{
-			lobsterBurstTime += Time.deltaTime;
-
-			if(lobsterBurstTime >= time && !MainGameController.overBurntProtection)
-			{
-				string burstItem = null;
-
-				if(dbbf.getLobster() == "L0")
-				{
-					burstItem = "L0last";
-				}
-				else if(dbbf.getLobster() == "L1")
-				{
-					burstItem = "L1last";
-				}
-				else if(dbbf.getLobster() == "L2")
-				{
-					burstItem = "L2last";
-				}
-				else if(dbbf.getLobster() == "L3")
-				{
-					burstItem = "L3last";
-				}
-
-				startLobsterBurstTime = false;
-
-				StopCoroutine(lobsterColour);
-
-				transform.tag = "LastLobster";
-
-				audioRef.PlayOneShot(afterBurn);
-
-				transform.GetChild(0).gameObject.SetActive(false);
-
-				transform.GetChild(1).gameObject.SetActive(false);
-
-				transform.GetChild(2).gameObject.SetActive(true);
-
-				transform.GetChild(3).gameObject.SetActive(false);
-
-				spritee.color = new Color(1, 1, 1, 1);
-
-				spritee.sprite = AssetBundleManager.bundleManagerInstance.bundle[12].LoadAsset<Sprite>(burstItem);
-			}
-
-			yield return 0;
-		}
-	}
-
-	public void generateBurstOctopusMthd()
-	{
-		StartCoroutine(generateBurstOctopus(10));
-	}
-
-	public void StartOctopusColorChanging()
-	{
-		if(gameObject.activeInHierarchy)
-		{
-			octopusColour = StartCoroutine(meatColorChanging(gameObject));
-		}
-	}
-
-	public void pauseBurstingOctopus()
-	{
-		if(gameObject.CompareTag("Octopus"))
-		{
-			StopCoroutine(octopusColour);
-
-			startOctopusBurstTime = false;
-
-			spritee.color = new Color(1, 1, 1, 1);
-		}
-	}
-
-	void OctopusPicking()
-	{
-		spritee.color = new Color(1, 1, 1, 1);
-
-		child4.enabled = true;
-	}
-
-	/// <summary>
-	/// Octopus version of generateBurstLobster, keyed on ids O0 to O3 and the tag LastOctopus.
-	/// </summary>
-	IEnumerator generateBurstOctopus(float time)
-	{
-		startOctopusBurstTime = true;
-
-		while(startOctopusBurstTime)
-		{
-			octopusBurstTime += Time.deltaTime;
-
-			if(octopusBurstTime >= time && !MainGameController.overBurntProtection)
-			{
-				string burstItem = null;
-
-				if(dbbf.getOctopus() == "O0")
-				{
-					burstItem = "O0last";
-				}
-				else if(dbbf.getOctopus() == "O1")
-				{
-					burstItem = "O1last";
-				}
-				else if(dbbf.getOctopus() == "O2")
-				{
-					burstItem = "O2last";
-				}
-				else if(dbbf.getOctopus() == "O3")
-				{
-					burstItem = "O3last";
-				}
-
-				startOctopusBurstTime = false;
-
-				StopCoroutine(octopusColour);
-
-				transform.tag = "LastOctopus";
+	/// Burn countdown for both kinds of meat; the meat argument is Lobster or Octopus. Adds each
+	/// frame's deltaTime to burstTime. When the total reaches time and overBurntProtection is off,
+	/// the item burns: its tag becomes LastLobster or LastOctopus, child 2 shows while children 0,
+	/// 1 and 3 hide, and the sprite switches to the current id of that meat plus last (L2 gives
+	/// L2last). Example: 6 s before a pause and 4 s after a restart is enough to burn it.
+	/// </summary>
+	IEnumerator generateBurstMeat(string meat, float time)
+	{
+		startBurstTime = true;
+
+		while(startBurstTime)
+		{
+			burstTime += Time.deltaTime;
+
+			if(burstTime >= time && !MainGameController.overBurntProtection)
+			{
+				string meatId = meat == "Lobster" ? dbbf.getLobster() : dbbf.getOctopus();
+
+				string burstItem = meatId + "last";
+
+				startBurstTime = false;
+
+				StopCoroutine(meatColour);
+
+				transform.tag = "Last" + meat;
 
 				audioRef.PlayOneShot(afterBurn);
 
